Several dialog tests prove only that the chosen item changes, not that everything else is left alone. The advance-setting test sets window 2 but never checks that windows 0 and 1 read back unchanged. The update-step test tries only steps 4 and 1. The background-image test never checks that the logo and the background image leave each other's flash areas intact. A handler that writes to the wrong channel, leaves a stale panel showing or overwrites a neighbouring flash area would still pass. The tests should also cover what must stay unchanged.

These tests drive each dialog through its own private handlers against the stand-in device and then read the result back. The checks are all positive. The advance-setting test selects window 2 through `comboBoxWindow` and sends a window text, an input text and a blink setting. It then reads everything back with `GetDeviceInfoAll` and asserts on `WindowChannel[2]` and `InputChannel[2]`. Suppose the form sent the text to the wrong channel as well, or sent an all-channel command. Window 2 would still show the value and the test would pass. The gap is what the test fails to say about the channels it did not choose.

For the advance-setting case I read the state of windows 0 and 1 right after `UpdateGUIFormDeviceCtrl`. At that point `GetDeviceInfoAll` has already run and nothing has been sent yet. I take the window text, input text and blink colour of each, and compare them with the same fields after the final `GetDeviceInfoAll`. I capture the values at run time instead of hard-coding them, because the test only states "INPUT 3" for window 2 and I should not guess the other defaults. I compare blink colours through `ToArgb()`, as the existing assertion does, so a named colour and an equal ARGB colour count as the same. I leave out `BlinkCycle` because its exact type is not pinned down here, and capturing it into a typed local could fail to compile. The capture goes before the combo selection, in case selecting a window already moves something.

Example: say window 1 reads back with text "A" before the sends. Today, if the window-text handler also wrote "STAGE LEFT" to window 1, every assertion would still hold. With the new checks, the comparison of {"A", …} against {"STAGE LEFT", …} fails and points at the stray write.

The update-steps test checks radio button 4 and then radio button 1. Steps 0, 2 and 3 are never exercised, and the only move backwards is the one from step 4 to step 1. I keep those two checks as they are. After them I walk every step forward and then back again. After each one I assert that exactly that panel is visible, building the expected flags from `Enumerable.Range` over `ArrayPenel.Length`. I use the panel count as the bound because the test already asserts there are five panels, and it already indexes `ArrayRadioButton` up to 4. When the walk turns round at the last step, that button is already checked, so no change event fires. The visible panel is still the right one, so that check holds too. Example: with the walk at step 3, the expected flags are false, false, false, true, false. A handler that only ever showed panels and never hid them would fail this with five trues.

The background-image test writes the logo and then the background image. It asserts only on the area each write targets: 0xA40000 for the logo and 0x060000 for the background. I read the six bytes at 0x060000 before the logo goes out and expect the same six bytes after it. After the background image update, I check the logo's three bytes at 0xA40000 again, expecting 0x12, 0x34, 0x56. A second write that erased the first area's sector would now show up. Before my check, the logo bytes at 0xA40000 give 12 34 56. After the background write they must still give 12 34 56, and the background bytes must still give ff 00 00 00 ff 00.

I considered a similar guard for the clock dial next to the logo area. But the dial's OSD data length comes from the resource image, and I cannot be sure it stays below the next area. A check based on that guess could fail for the wrong reason, so I leave that test alone.

No existing assertion is dropped or loosened. Every new check uses only members the tests already touch: `OSDFlash`, `WindowChannel`, `InputChannel`, `ArrayRadioButton`, `ArrayPenel` and LINQ from the existing import. No new import is needed and nothing outside the test file changes.

@@ -64,6 +64,11 @@
                 FormAdvanceSetting form = new FormAdvanceSetting();
                 form.DevCtrl = link.DevCtrl;
                 form.UpdateGUIFormDeviceCtrl();
+                // Only window 2 is set; windows 0 and 1 must read back as they were.
+                int[] others = { 0, 1 };
+                string[] otherWindowTexts = others.Select(i => link.DevCtrl.WindowChannel[i].WText).ToArray();
+                string[] otherInputTexts = others.Select(i => link.DevCtrl.InputChannel[i].IText).ToArray();
+                int[] otherBlinkColors = others.Select(i => link.DevCtrl.WindowChannel[i].BlinkColor.ToArgb()).ToArray();
                 DeviceLink.Field<ComboBox>(form, "comboBoxWindow").SelectedIndex = 2;
                 Assert.Equal("INPUT 3", DeviceLink.Field<TextBox>(form, "textBoxInputText").Text);
 
@@ -80,6 +85,9 @@
                 Assert.Equal("HDMI", link.DevCtrl.InputChannel[2].IText);
                 Assert.Equal(4, link.DevCtrl.WindowChannel[2].BlinkCycle);
                 Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), link.DevCtrl.WindowChannel[2].BlinkColor.ToArgb());
+                Assert.Equal(otherWindowTexts, others.Select(i => link.DevCtrl.WindowChannel[i].WText).ToArray());
+                Assert.Equal(otherInputTexts, others.Select(i => link.DevCtrl.InputChannel[i].IText).ToArray());
+                Assert.Equal(otherBlinkColors, others.Select(i => link.DevCtrl.WindowChannel[i].BlinkColor.ToArgb()).ToArray());
             }
         }
 
@@ -112,6 +120,14 @@
             Assert.Equal(new[] { false, false, false, false, true }, form.ArrayPenel.Select(p => p.Visible).ToArray());
             form.ArrayRadioButton[1].Checked = true;
             Assert.Equal(new[] { false, true, false, false, false }, form.ArrayPenel.Select(p => p.Visible).ToArray());
+            // Every step, forward and back again, shows its own panel and hides all the others.
+            int steps = form.ArrayPenel.Length;
+            foreach (int step in Enumerable.Range(0, steps).Concat(Enumerable.Range(0, steps).Reverse()))
+            {
+                form.ArrayRadioButton[step].Checked = true;
+                bool[] expected = Enumerable.Range(0, steps).Select(i => i == step).ToArray();
+                Assert.Equal(expected, form.ArrayPenel.Select(p => p.Visible).ToArray());
+            }
             form.Close();
         }
 
@@ -154,13 +170,18 @@
             {
                 FormBackgroundImageUpdate form = new FormBackgroundImageUpdate();
                 form.DevCtrl = link.DevCtrl;
+                byte[] backgroundBefore = link.Device.OSDFlash.Skip(0x060000).Take(6).ToArray();
                 DeviceLink.Call(form, "button2_Click", null);
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, link.Device.OSDFlash.Skip(0xA40000).Take(3).ToArray());
+                // The logo stays in its own area and leaves the background image's alone.
+                Assert.Equal(backgroundBefore, link.Device.OSDFlash.Skip(0x060000).Take(6).ToArray());
 
                 // After the logo, the background image's palette starts at entry 0 again.
                 DeviceLink.Call(form, "buttonImageSelect_Click", null);
                 DeviceLink.Call(form, "buttonImageUpdate_Click", null);
                 Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0 }, link.Device.OSDFlash.Skip(0x060000).Take(6).ToArray());
+                // ... and the background image does not overwrite the logo written before it.
+                Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, link.Device.OSDFlash.Skip(0xA40000).Take(3).ToArray());
                 Assert.Contains("09 11 81 00 00 02 00 01", link.Log.ToString());
 
                 // The device info read waits for the reply and takes all of it.
